Let players dismiss a teaching tip whenever it is on screen. Today, once the automatic exit begins, clicks are ignored, so players must sit through the rest of the tips leaving one by one. A click just before that moment is worse: the clicked tip's exit overlaps the automatic one, and another tip can vanish without its animation or the sequence can fail. Clicking the same tip twice also starts its exit twice. Each tip should leave exactly once, with its animation, and the others should carry on in today's order and timing.

The panel tracks its progress with one number, index, which two coroutines change. StepShow raises it as tips appear and later resets it from childCount while clearing them. StepHide lowers it after a clicked tip has been detached. The hiding flag is meant to keep the two apart: OnClick only starts StepHide while hiding is false, and StepShow sets it to true just before the automatic exit.

That flag only blocks new clicks. It does nothing about a StepHide that is already running, because the exit takes a second between starting the animation and destroying the tip. A click in the last second before the automatic exit therefore leaves both coroutines working on the same children. The existing remark that the two never destroy the same tip describes the intention, but the code does not guarantee that they stay out of each other's way.

Take four tips. They appear at 0, 1, 2 and 3 seconds, the showing loop ends at 4, and the exit begins at 14. If the player clicks the fourth tip at 13.5, its animation starts there. At 14 StepShow sets index to 4 and asks the same tip to play its exit again. At 14.5 StepHide detaches it and index becomes 3. At 15 StepShow looks up the child at index - 1, which is now the third tip, and destroys it although its exit animation never played.

With a single tip the result is worse. The exit begins at 11, so a click at 10.5 lets StepHide bring index down to 0 at 11.5. When StepShow resumes at 12 it asks for child -1, and the coroutine fails there. The cause is the same in both cases: a position in the child list is looked up once before a wait and again after it, while something else is free to change that list in between.

A repeated click has a related problem. Nothing in OnClick remembers that a tip is already leaving, so two clicks a fraction of a second apart start two StepHide coroutines for one object. The first destroys it, and the second then wakes up and reaches for the transform of an object that no longer exists.

I want the code to hold on to the tips themselves rather than to their positions. Two lists are enough: waitingTips for those not yet shown, and shownTips for those on screen whose exit has not begun. Init fills the first in child order while it attaches the click handlers. ShowNextTip takes the front entry, activates it and appends it to shownTips, so the order on screen still follows the order under the root.

Ownership of an exit then becomes simple. Whoever takes a tip out of shownTips is the only one allowed to run its exit. OnClick does this with Remove, whose result says whether the tip was still there, so a second click gets false and does nothing. StepShow takes the last entry before starting StepHide. Coroutines and click handlers run on the same thread, and neither path yields between taking the tip and starting its exit, so no tip can be claimed twice.

I considered keeping the flag and making StepShow wait until running click exits had finished. That would cure the overlap, but it needs another counter, delays the automatic exit, and still ignores clicks once clearing starts. Marking single tips as leaving while keeping index would solve the double click but leave the position lookups in place. Once the lists exist, both index and hiding have no job left, and clicks during the automatic exit need no special handling.

Under the new code the four-tip case goes as follows. The click at 13.5 takes the fourth tip out of shownTips. At 14 the loop finds the third tip last and starts its exit, the fourth is destroyed at 14.5, the third at 15, and the second starts at about 15.1. In the single-tip case the list is already empty at 11, so the loop does not run, and the clicked tip finishes on its own at 11.5.

Clicking during clearing works the same way. If the first of four tips is clicked at 14.5, it leaves at 15.5 while the third is still playing its own exit. The loop goes on with the third and the second and stops there, rather than keeping the first until roughly 18.3. Two tips may animate at the same time, which is fine because each StepHide only touches its own object.

Both paths now share StepHide, so the animation name, the one-second wait and the destruction live in one place. StepShow waits for that coroutine and then for the same tenth of a second, which keeps the automatic rhythm. Detaching the tip before destroying it only served to make childCount drop at once; with no count being read, Destroy alone is enough. A tip still in waitingTips does not react to a click, which is right, since it has not appeared yet. BattleViewManager refers to the panel by the string TeachTipsPanel, so the class name has to stay as it is.

Tests should pin down the untouched sequence first: one tip per second, ten more seconds, then exits from the last with the same spacing. After that, they should cover a click within the last second before clearing, on the last tip and on an only tip, a click on another tip while clearing runs, and two quick clicks on one tip. In each case every tip should play its exit animation and be destroyed once, and the coroutine should reach its end without an error.

@@ -1,20 +1,24 @@
 /*
  * Plays a timed sequence of teaching tips under the "Root" child when combat starts. Tips appear
  * one per second, stay for ten seconds, then leave one by one from the last, each with an exit
- * animation. Clicking a tip before that automatic exit begins removes only that tip. index counts
- * the activated tips and is shared by both coroutines.
+ * animation. Clicking a tip on screen removes only that tip, also while the others are already
+ * leaving. A tip moves from waitingTips to shownTips when it appears and is taken out of
+ * shownTips when its exit starts, so every tip leaves exactly once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using cybeZo;
 using selneRo.Project.Assets.Scripts.LevelScript.LevelUtility;
 
 public class TeachTipsPanel : MonoBehaviour
 {
     private UIGrid rootGrid;
-    private int index = 0;
     private Transform gridRootT;
-    private bool hiding = false;
+    // Tips that have not appeared yet, in the order in which they will.
+    private List<GameObject> waitingTips = new List<GameObject>();
+    // Tips on screen whose exit has not started, in the order in which they appeared.
+    private List<GameObject> shownTips = new List<GameObject>();
 
     void Awake()
     {
@@ -38,7 +42,9 @@
         rootGrid = gridRootT.GetComponent<UIGrid>();
         for (int i = 0; i < gridRootT.childCount; i++)
         {
-            UIEventListener.Get(gridRootT.GetChild(i).gameObject).onClick = OnClick;
+            GameObject tip = gridRootT.GetChild(i).gameObject;
+            UIEventListener.Get(tip).onClick = OnClick;
+            waitingTips.Add(tip);
         }
 
         AddListener();
@@ -56,7 +62,9 @@
 
     void OnClick(GameObject go)
     {
-        if (!hiding)
+        // Remove returns false for a tip that is already leaving, so a second click on it does
+        // nothing.
+        if (shownTips.Remove(go))
         {
             StartCoroutine(StepHide(go));
         }
@@ -67,29 +75,32 @@
         StartCoroutine(StepShow());
     }
 
+    void ShowNextTip()
+    {
+        GameObject tip = waitingTips[0];
+        waitingTips.RemoveAt(0);
+        tip.SetActive(true);
+        shownTips.Add(tip);
+    }
+
     IEnumerator StepShow()
     {
-        hiding = false;
-        while (index < gridRootT.childCount)
+        while (waitingTips.Count > 0)
         {
-            gridRootT.GetChild(index).gameObject.SetActive(true);
-            index++;
+            ShowNextTip();
             yield return new WaitForSeconds(1f);
         }
         yield return new WaitForSeconds(10f);
-        // From this point clicks are ignored, so StepHide and this loop never both destroy the
-        // same tip.
-        hiding = true;
-        index = gridRootT.childCount;
-        while (index > 0)
+        // Clicks still work from here on. Taking the tip out of shownTips before its exit starts
+        // keeps OnClick from starting a second one, and clicked tips are no longer in the list
+        // when this loop looks for the next.
+        while (shownTips.Count > 0)
         {
-            gridRootT.GetChild(index - 1).FindChild("Anima").animation.Play("TeachGuideTuichangAnimation");
-            yield return new WaitForSeconds(1f);
-            Destroy(gridRootT.GetChild(index - 1).gameObject);
+            int last = shownTips.Count - 1;
+            GameObject tip = shownTips[last];
+            shownTips.RemoveAt(last);
+            yield return StartCoroutine(StepHide(tip));
             yield return new WaitForSeconds(.1f);
-            // Re-reading childCount after the short wait lets the loop end once every tip has been
-            // destroyed.
-            index = gridRootT.childCount;
         }
     }
 
@@ -97,11 +108,7 @@
     {
         go.transform.FindChild("Anima").animation.Play("TeachGuideTuichangAnimation");
         yield return new WaitForSeconds(1f);
-        // Destroy takes effect at the end of the frame, so detaching first makes childCount drop
-        // at once. With index lowered as well, StepShow keeps pointing at the next tip not yet
-        // shown. Example: with 4 tips, 2 shown and tip 0 removed, 3 tips remain and index is 1.
-        go.transform.parent = null;
-        index--;
+        // Whoever started this exit took go out of shownTips first, so nothing else destroys it.
         Destroy(go);
     }
 }
